The test base class can only produce one kind of pointer input: a tap, which is down for exactly one frame and up for the next. Game input that lasts longer cannot be tested, such as holding on a bottle or a button, or sliding the pointer across the screen. The pointer position is also never reset, so a test starts with the pointer wherever the previous test left it.

Wanted:
- Helpers for pressing, releasing, holding for a given time, and dragging in a straight line between two world points.
- A convenient tap on a Gui object.
- Every test starting with the pointer up at the screen centre.

Today the only pointer helper in the test base is `Tap(x, y)`. It sets `Input.mousePosition` from a world point using the fixed mapping 400 + 80·x and 240 + 80·y. It puts `Input.mouseButton` down, runs one 0.02 s frame, puts the button up and runs one more frame. Every gesture a test can make is therefore exactly two frames long, with the button down in the first.

Anything in the game that reacts to a pointer held over time cannot be reached. That covers a long press, a charge-up while the finger stays down, or a swipe. A test would have to poke `Input` by hand and repeat the screen mapping.

A second, quieter gap is in the constructor. It resets `Input.mouseButton` and `Input.touches`, but not `Input.mousePosition`. Tests run one after another with parallelization off, so the position is static state. It carries over from whatever the last `Tap` in the previous test left behind.

The first frame of a new test therefore already sees a pointer at some leftover spot. Anything that reads the position while the button is up, such as hover, aiming or a cursor-follow effect, would probably behave differently depending on test order. That order dependence is what the fresh data folder and scene reload are there to prevent. So the constructor should put the pointer at a known spot. The screen point of the world origin is the natural choice, which is (400, 240) under the present mapping, the middle of the 800 by 480 area the mapping implies. The class header comment, which describes the state every test starts in, should say so too.

For the gestures, I want to split the existing tap into its two halves rather than write new code beside it. One step moves the pointer to a world point, puts the button down and runs a frame. The other lets the button go where the pointer already stands and runs a frame. `Tap` then becomes the press followed by the release, and it produces exactly the same frames and input values as now. `Tap(2, 0)` still runs one frame with the button down at (560, 240) and one frame up at (560, 240). That matters because `Tap(0, 0)` is used as is in the job tests, and those must not change. Exposing the two halves also lets a test press, inspect state mid-gesture, and release when it chooses.

The world-to-screen mapping is about to be needed in several places. These are the constructor reset, the press, and every intermediate point of a drag. So it becomes its own small helper returning a `Vector3`, and it keeps the existing comment about the camera standing at the origin.

I considered computing the mapping from the actual camera, since `MainCamera` creates a camera that `AnimationCamera` moves over time. But nothing in this class looks the camera up, and the tap helper is documented as assuming the origin. Keeping the same assumption for all gestures is consistent and keeps them easy to reason about. Tests that move the camera already have to account for that with `Tap`.

Holding is a press, then enough further frames to fill the requested time, then a release. I count the press frame as part of the hold and reuse `Run` for the rest, so `Hold(x, y, seconds)` is press, `Run(seconds - 0.02f)`, release. For `Hold(0, 0, 1)` that gives the press frame plus `Mathf.RoundToInt(0.98 / 0.02)` = 49 frames from `Run`. That is 50 frames with the button down at (400, 240), then one frame up.

`Hold(x, y, 0.02f)` makes `Run` compute zero frames and is exactly a tap. A shorter or negative time also yields zero frames, because the loop in `Run` only runs while its counter is above zero. So a too-small hold degrades to a tap instead of doing something strange.

A drag presses at the start point, then moves the pointer along the straight line to the end point over the given time, one step per frame with the button down. It then releases at the end point. I compute the frame count the same way `Run` does, by rounding seconds over 0.02, but force at least one step so the pointer always arrives at the target.

For `Mathf`, the file only ever calls `RoundToInt`. So for the lower bound I use `System.Math.Max` from the standard library rather than assume more of the test `Mathf` than the file already relies on. Each step sets the position to the point at fraction i / frames for i from 1 to frames, so the last step lands exactly on the target without rounding drift. For `Drag(0, 0, 2, 0, 0.1f)` that is five steps, with screen x at 432, 464, 496, 528 and 560 at y 240. The press frame before them is at 400, and the release frame after them is at 560.

Tests build Gui objects with `Gui(name, x, y)`, and tapping one of them means repeating the coordinates they passed in. This duplicates numbers that can drift apart. A `Tap` overload taking the `GameObject` reads the object's `transform.localPosition` and taps there.

`Gui` creates its objects through `Obj` with no parent, so the local position is the world position the tap mapping expects. I say so in the comment, because the overload would be wrong for a child object. The overload takes a `GameObject`, so existing calls with two floats still resolve to the original `Tap`.

No existing helper changes its signature or its sequence of frames. `Run`, `Obj`, `Add`, `Gui`, the scene builders and `Tap(float, float)` keep giving callers what they get today. The only behaviour a caller might notice is the pointer now starting at the screen centre instead of wherever it was left. That is the point of the reset.

The first `Host.Frame` in the constructor runs with the button up, so a position there should not trigger anything. I still set the position before that frame, not after, so even that frame sees a known pointer.

Tests worth writing on top of this are these. A hold on a control that reacts to sustained pressure should show a difference between a tap and a long hold. A drag should be checked for moving whatever follows the pointer by the expected amount. And a test that only reads pointer-dependent state at its start should give the same result whichever test ran before it.

The new helpers follow the file's style: tabs, brace on the same line, `for` without a space before the parenthesis, and a short comment above each helper saying what it does in world terms.

@@ -5,7 +5,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts with a new data folder, in the empty level scene 3 of nine.
+// Each test starts with a new data folder, in the empty level scene 3 of nine,
+// with the pointer up at the screen point of the world origin.
 public abstract class GameTest {
 	protected GameTest() {
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
@@ -14,6 +15,7 @@
 		Host.quit = false;
 		Host.Load(3);
 		Input.mouseButton = false;
+		Input.mousePosition = ScreenPoint(0, 0);
 		Input.touches = new Touch[0];
 		Host.Frame(0.02f);
 		StaticVariables.gaV3 = new GoogleAnalyticsV3();
@@ -30,13 +32,49 @@
 		for(int i = Mathf.RoundToInt(seconds / 0.02f); i > 0; i--) Host.Frame(0.02f);
 	}
 
+	// The screen point under a world point, the camera standing at the origin.
+	protected static Vector3 ScreenPoint(float x, float y) {
+		return new Vector3(400 + 80 * x, 240 + 80 * y, 0);
+	}
+
 	// A tap at a world point, the camera standing at the origin.
 	protected static void Tap(float x, float y) {
-		Input.mousePosition = new Vector3(400 + 80 * x, 240 + 80 * y, 0);
+		Press(x, y);
+		Release();
+	}
+
+	// Moves the pointer to a world point, puts the button down and runs one frame.
+	protected static void Press(float x, float y) {
+		Input.mousePosition = ScreenPoint(x, y);
 		Input.mouseButton = true;
 		Host.Frame(0.02f);
+	}
+
+	// Lets the button go where the pointer stands and runs one frame.
+	protected static void Release() {
 		Input.mouseButton = false;
 		Host.Frame(0.02f);
+	}
+
+	// Keeps the button down at a world point for the given time, the press frame included, then lets it go.
+	// A time of one frame or less is a tap.
+	protected static void Hold(float x, float y, float seconds) {
+		Press(x, y);
+		Run(seconds - 0.02f);
+		Release();
+	}
+
+	// Presses at one world point, moves the pointer in a straight line to another over the given time,
+	// one step a frame with the button down, and lets go there.
+	protected static void Drag(float fromX, float fromY, float toX, float toY, float seconds) {
+		Press(fromX, fromY);
+		int frames = System.Math.Max(1, Mathf.RoundToInt(seconds / 0.02f));
+		for(int i = 1; i <= frames; i++) {
+			float t = (float)i / frames;
+			Input.mousePosition = ScreenPoint(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			Host.Frame(0.02f);
+		}
+		Release();
 	}
 
 	protected static GameObject Obj(string name, float x = 0, float y = 0, Transform parent = null) {
@@ -55,6 +93,11 @@
 		go.layer = 5;
 		go.AddComponent<Collider2D>();
 		return go;
+	}
+
+	// A tap on a Gui object, which stands at the root of the scene, so its local position is its world position.
+	protected static void Tap(GameObject gui) {
+		Tap(gui.transform.localPosition.x, gui.transform.localPosition.y);
 	}
 
 	protected static GameObject MainCamera(float speed) {
